The SQL Server query transformer spells out its call to the shared transform twice, once for System.Data.SqlClient and once for Microsoft.Data.SqlClient. The two calls differ only in the class names they pass, and an early return keeps them apart. The check for the System.Data command class is also written separately in Handles and in Transform. Any change to the shared arguments has to be made twice, and a slip would affect only one package. Please remove this duplication so the package choice is easy to read. Which calls are matched, and what is passed on for each, must stay exactly the same.

Transform has two calls to TransformInternal. Both pass method, context and ProviderName in the same positions, and only the last two arguments vary: the command class name and the connection class name of one package. The first call sits inside an if on SqlServerCommandClassName and ends in a return, with a comment explaining that the return prevents a second transform under the Microsoft.Data names. A return that needs such a comment is a sign that the shape is wrong. If someone drops it during a later change, a System.Data command is transformed twice, and nothing in the signature or the types would object.

Handles has a milder form of the same problem. It repeats the comparison with SqlServerCommandClassName that Transform makes, wraps the real condition in an if, and finishes with a separate return false. The whole method is one boolean question: is the class one of the two commands, is the member the constructor or the CommandText setter, and does HasCommandText agree. I want it to read as that single expression, with the two class checks given names so that Transform can ask the System.Data question in the same words.

For Transform I settle the package once, in a local boolean, and make one call whose last two arguments are chosen from it. I considered a dictionary from command class name to connection class name, since the constants come in pairs. It would alter the edges, though: an indexer throws for a class name that is not in the table, while the present code treats everything other than System.Data.SqlClient as Microsoft.Data.SqlClient. A dictionary lookup also rejects a null key, where a plain comparison is simply false. With only two packages, a boolean is smaller and keeps that fallback, so the comment describing it remains true and stays where it is.

Passing method.MethodInfo.ClassName straight through as the command class name is also tempting, because for any method that Handles accepts it equals one of the constants. I keep the constants instead. That way the command and connection names always come from the same package, even if Transform is reached with some other class name, which is what happens today.

Take a set_CommandText call on System.Data.SqlClient.SqlCommand that carries query text. Today the if in Handles is entered and the result is whatever HasCommandText returns, so true; Transform then takes its first branch and passes System.Data.SqlClient.SqlCommand with System.Data.SqlClient.SqlConnection. Under the new lines IsSystemDataCommand is true, Handles gives the same answer, and the single call receives the same two names. For a constructor call on Microsoft.Data.SqlClient.SqlCommand, the boolean is false and both conditionals select the Microsoft.Data names, matching the second call as it stands now. An ExecuteReader call on either class is still refused on its method name.

The order of evaluation in Handles matters, because HasCommandText comes from the base class and probably inspects the method's arguments. Today it runs only after both the class and the method name have matched. Chaining the three conditions with && keeps that order, so an unrelated class never reaches it. The two helpers are private and static, and the constructor keeps its empty parameter list; the .NET Core 3 transformer provider creates this class with no arguments, so that registration is unaffected. The summary at the top mentions only the connection class name, so I reword it to say that both names are chosen for the matched package and handed over in one call.

A test should pin down the pairing for each package: one transform per call, with the command and connection names from the same namespace and "sqlserver" as the provider. It should also check that Handles accepts .ctor and set_CommandText on both classes when query text is present, and refuses them when HasCommandText says no, when the method name differs, or when the class is something else. These checks hold equally before and after the restructuring, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Picks out SqlCommand calls that set query text, via the constructor or the CommandText setter,
  * from both the System.Data.SqlClient and the Microsoft.Data.SqlClient packages. Both kinds are
- * sent to the shared base transform under provider name "sqlserver". Transform passes the
- * connection class name from the same package as the command that was matched.
+ * sent to the shared base transform under provider name "sqlserver". Transform chooses the command
+ * and connection class names of the package that was matched and passes them on in a single call.
  */
 using Mindscape.Elrolix.Agent.Transformers.Base;
 using Mindscape.Elrolix.Agent.Transformers.ConnectionString;
@@ -25,41 +25,35 @@
 
         public bool Handles(MethodPair method)
         {
-            if (method.MethodInfo.ClassName == SqlServerCommandClassName ||
-                method.MethodInfo.ClassName == MicrosoftDataPackageCommandClassName)
-            {
-                // HasCommandText comes from the base class and decides whether the call carries
-                // query text. A matching method name alone is not enough.
-                return (method.MethodInfo.MethodName == ".ctor" || method.MethodInfo.MethodName == "set_CommandText") &&
-                    HasCommandText(method);
-            }
-
-            return false;
+            // HasCommandText comes from the base class and decides whether the call carries
+            // query text. A matching method name alone is not enough.
+            return (IsSystemDataCommand(method) || IsMicrosoftDataCommand(method)) &&
+                (method.MethodInfo.MethodName == ".ctor" || method.MethodInfo.MethodName == "set_CommandText") &&
+                HasCommandText(method);
         }
 
         public void Transform(MethodPair method, ITransformerContext context)
         {
             // Handles admits only the two command classes. Anything that is not
             // System.Data.SqlClient here is therefore treated as Microsoft.Data.SqlClient.
-            if (method.MethodInfo.ClassName == SqlServerCommandClassName)
-            {
-                TransformInternal(
-                    method,
-                    context,
-                    ProviderName,
-                    SqlServerCommandClassName,
-                    SqlServerConnectionClassName);
-                // This return stops the call from being transformed a second time with the
-                // Microsoft.Data.SqlClient names below.
-                return;
-            }
+            var isSystemData = IsSystemDataCommand(method);
 
             TransformInternal(
                 method,
                 context,
                 ProviderName,
-                MicrosoftDataPackageCommandClassName,
-                MicrosoftDataPackageConnectionClassName);
+                isSystemData ? SqlServerCommandClassName : MicrosoftDataPackageCommandClassName,
+                isSystemData ? SqlServerConnectionClassName : MicrosoftDataPackageConnectionClassName);
+        }
+
+        private static bool IsSystemDataCommand(MethodPair method)
+        {
+            return method.MethodInfo.ClassName == SqlServerCommandClassName;
+        }
+
+        private static bool IsMicrosoftDataCommand(MethodPair method)
+        {
+            return method.MethodInfo.ClassName == MicrosoftDataPackageCommandClassName;
         }
     }
 }
